The squad builder's load-more button raises the stored search limit, yet the list still stops after ten cards, so pressing it rebuilds the same ten players and a fresh button. Load-more should actually show the next page of players. The page size is also fixed at ten, and it should be a setting that can be changed on the component.

Right now `SearchPlayers` writes 10 into the `maxSearch` preference and `UpdateNewLocation` adds 10 to it. `UpdatePlayerScroll` passes that value to `SelectMyPlayersSort` as the last argument. The card loop, however, uses the literal 10 to decide when to stop: `shownPlayers >= 10 && shownPlayers != allPlayers.Count`. Whatever `maxSearch` has grown to, the list therefore stops at ten cards and appends the load-more button. Because `squadBuilderCreate` calls `UpdateNewLocation` from that button, each press clears the scroll and redraws the same first ten players. The step of ten is also written in two places, and nothing ties it to the cutoff.

I plan to add a public `pageSize` field defaulting to 10, so it shows in the inspector. Callers that build the component with `AddComponent` and set its other public fields keep today's numbers without any change. A small private `PageStep` getter turns a zero or negative `pageSize` back into 10, so a bad value cannot reset the search to nothing. `SearchPlayers` stores `PageStep` and `UpdateNewLocation` adds `PageStep`. `UpdatePlayerScroll` reads `maxSearch` once into a local, passes it to the query exactly as before, and stops the loop at that value instead of the literal. I considered keeping a separate page counter. The preference already is the running limit, though, so reusing it keeps one source of truth and avoids a second stored setting.

There is one edge case. `UpdatePlayerScroll` is public and could run while `maxSearch` was never set. Today that case still cuts off at ten. If the cutoff were the raw 0, the button would appear after the first card. So the cutoff is `Math.Max(maxSearch, PageStep)`, while the query argument stays the raw stored value. `System` is already imported, so `Math` needs no new using. The file header, the two method summaries and the comment above the cutoff all describe the fixed ten and have to say what happens now. The skip-if-in-formation logic and the `shownPlayers != allPlayers.Count` clause do not change.

Here is a worked example with the default page size, where the query hands back 25 rows and none of them are in the formation. A fresh search gives `maxSearch` 10 and cards 0 to 9 plus the button, both now and afterwards. After one load-more, `maxSearch` is 20. The present lines still stop at ten cards plus a button. The new lines make cards 0 to 19 and then the button. If `pageSize` is set to 15, a search stores 15 and one load-more stores 30. The cutoff follows those values, so the first load-more shows 30 cards when that many rows come back.

A test should check that `SearchPlayers` stores `pageSize`, and that `UpdateNewLocation` adds `pageSize` to the stored value. It should check that with `pageSize` 0, both methods use 10. It should also check that with `maxSearch` 20 and enough rows, twenty cards appear before the `LoadMorePlayers` object. How `SelectMyPlayersSort` uses its limit argument is probably a row cap, but that still has to be checked against the data layer.

@@ -1,7 +1,8 @@
 /*
  * Fills a horizontal scroll list with player cards drawn from the saved-players database. It
  * applies the squad builder's filter dropdowns and skips players already placed in the formation.
- * SearchPlayers resets the page size to ten and UpdateNewLocation raises it by ten, and both then
+ * SearchPlayers resets the page size to one page (pageSize, ten by default) and UpdateNewLocation
+ * raises it by one page, and both then
  * call UpdatePlayerScroll. That method clears the old cards, reads the filters through
  * getDropdownValues, queries the saved players, then looks up each player's stats in a table
  * chosen by card type and writes them onto a new prefab. The page size is kept in the PlayerPrefs
@@ -65,30 +66,42 @@
     /// </summary>
     private string valuePosition, valueQuality, valueRating, valueNations, valueLeague, valueClub;
     
- 
-    
-    /// <summary>
-    /// Handler for the load-more button: raises the stored page size by ten (10 becomes 20) and
-    /// rebuilds the whole list, so earlier cards are recreated rather than appended.
+    /// <summary>
+    /// Number of cards shown by a fresh search and added by each load-more; values below one fall
+    /// back to ten.
+    /// </summary>
+    public int pageSize = 10;
+
+    /// <summary>
+    /// pageSize, or ten when pageSize is below one.
+    /// </summary>
+    private int PageStep {
+        get { return pageSize > 0 ? pageSize : 10; }
+    }
+    
+    /// <summary>
+    /// Handler for the load-more button: raises the stored page size by one page (10 becomes 20
+    /// with the default pageSize) and rebuilds the whole list, so earlier cards are recreated
+    /// rather than appended.
     /// </summary>
     public void UpdateNewLocation() {
         // GetInt returns 0 when maxSearch was never set, so in that case the first load-more gives
-        // 10.
+        // one page.
         var maxSearch = PlayerPrefs.GetInt("maxSearch");
-        PlayerPrefs.SetInt("maxSearch",maxSearch+10);
+        PlayerPrefs.SetInt("maxSearch",maxSearch+PageStep);
         UpdatePlayerScroll();       
     }
     
     /// <summary>
     /// Starts a fresh search: plays the click sound if a music-tagged object exists, resets the
-    /// page size to ten and rebuilds the list.
+    /// page size to one page and rebuilds the list.
     /// </summary>
     public void SearchPlayers() {
         var musicObject = GameObject.FindGameObjectWithTag("music");
         if (musicObject) {
             musicObject.GetComponent<music>().buttonClick();
         }
-        PlayerPrefs.SetInt("maxSearch",10);
+        PlayerPrefs.SetInt("maxSearch",PageStep);
         UpdatePlayerScroll();
     }
     
@@ -211,7 +224,10 @@
         // from players18.db through OpenDB; this connection is closed before the loop reopens db
         // for each card.
         db.OpenStaticDB("savedPlayers18.db");
-        ArrayList allPlayers = db.SelectMyPlayersSort("savedPlayers", "*", "playerName ", "NOT ","NULL",qualityToSelect,valueRating,valuePosition,nationId,leagueId,clubId,PlayerPrefs.GetInt("maxSearch").ToString());
+        int maxSearch = PlayerPrefs.GetInt("maxSearch");
+        // The list stops after this many cards; an unset maxSearch still shows one page.
+        int cardLimit = Math.Max(maxSearch, PageStep);
+        ArrayList allPlayers = db.SelectMyPlayersSort("savedPlayers", "*", "playerName ", "NOT ","NULL",qualityToSelect,valueRating,valuePosition,nationId,leagueId,clubId,maxSearch.ToString());
         db.CloseDB();
         // An empty result shows a toast instead of any cards.
         if (allPlayers.Count > 0) {
@@ -356,11 +372,13 @@
                     playerDefensiveObject.GetComponent<Text>().text = playerDefensive;
                     playerPhysicalObject.GetComponent<Text>().text = playerPhysical;
 
-                    // Only cards actually created are counted. With 25 results and none in the
-                    // formation, cards 0 to 9 are made, then a load-more button is added and the
-                    // loop stops; with exactly 10 results no button is added.
+                    // Only cards actually created are counted, and the loop stops at cardLimit.
+                    // With maxSearch 10, 25 results and none in the formation, cards 0 to 9 are
+                    // made, then a load-more button is added and the loop stops; after a load-more
+                    // raises maxSearch to 20, cards 0 to 19 are made before the button. When the
+                    // last card shown is the last result, no button is added.
                     shownPlayers++;
-                    if (shownPlayers >= 10 && shownPlayers != allPlayers.Count) {
+                    if (shownPlayers >= cardLimit && shownPlayers != allPlayers.Count) {
                         newPrefab = Instantiate(loadMoreButton, new Vector3(i * 1.5f, 0, 0), Quaternion.identity);
                         newPrefab.transform.SetParent(scrollParent.transform, false);
                         newPrefab.name = "LoadMorePlayers";
